The financing table has to balance: the two variation totals in t15046 and t15054 should be equal. Today the form computes both totals but never compares them. A sheet that does not balance looks the same as one that does, whether it was edited by hand or loaded after a recalculation, and it can be saved without any warning.

Please flag an unbalanced sheet next to the totals, both while editing and right after loading. When the user saves an unbalanced sheet, ask for confirmation first. Saving must stay possible, because intermediate work is often incomplete.

The sheet splits each year-over-year difference into one of two variation columns. `equilibre` then writes the sum of the first column (t15041, t15044, t15045) into t15046 and the sum of the second (t15049, t15052, t15053) into t15054. Those two figures are the whole point of the table's balance, but nothing looks at them after they are written. `Charger` fills boxes from stored rows and does nothing else. `btnEnregistrer_Click` goes straight to `connection.Open()` and writes every box. A sheet where one side reads 1150.00 and the other 1000.00 therefore saves silently and reloads silently.

I want a single check that compares the two totals and reports the result in two ways. It puts an error icon on t15054 through the existing `errorProvider1`, and it returns a boolean so the save can ask for confirmation. Both values come from text written with "f2" or loaded with "f2", and they go through `valeur`. Because of that, I compare `Math.Round(valeur(t15046.Text) - valeur(t15054.Text), 2)` against zero. That absorbs any double noise from the subtraction without inventing a tolerance that the two-decimal display would not show. Empty boxes read as 0, so a blank sheet counts as balanced.

The check runs in three places. The first is at the end of `equilibre`, which `var_3`, `var_6` and `var_7` already call after every edit that moves a variation. The second is after the reader block in `Charger`, because the stored totals may come from `Calculer` or from an earlier save and never pass through `equilibre`. `Charger` is reached on load, after a save and after a recalculation, and after a save or a recalculation the caller has already cleared the boxes, so the comparison sees exactly what was stored. The third is at the top of the save.

Using the error provider runs into `txt_Validating`, which calls `errorProvider1.Clear()` at the start of every validation. `Validating` fires before `Validated`. If the user leaves a box without changing it, the `Modified` guard in the `Validated` handlers skips the recomputation, so `equilibre` would not run to restore the icon. The balance warning would disappear even though the totals had not changed. So `txt_Validating` should clear only the sender's own error with `SetError(sender, "")`. Format errors behave exactly as before: a bad value cancels validation and keeps focus in that box, so the next validation is for the same box and clears its own error. Its summary comment claims that every error is cleared, and it has to be corrected.

For the save I considered refusing to write an unbalanced sheet. That would block legitimate partial work, because users fill the table in several sessions. A Yes/No question with a warning icon is enough. Answering No returns before the connection opens, so nothing is touched. Answering Yes proceeds exactly as today, including the success message and the reload. The message shows both totals formatted with `valeur(...).ToString("f2")` rather than the raw text, so an empty side reads 0.00 instead of nothing.

A colour change on the total boxes was the other option. These boxes are probably disabled computed fields, and a disabled TextBox ignores its colours. The error provider draws its icon beside the control whatever the control's state, and the form already uses it.

Take t15046 = "1150.00" and t15054 = "1000.00" as an example. Today nothing is shown, and Enregistrer writes the rows immediately. With the change, `Math.Round(150.0, 2)` is non-zero, so t15054 gets "Tableau non équilibré !" and Enregistrer asks "Le tableau n'est pas équilibré (1150.00 / 1000.00)". With 500.00 on both sides the difference rounds to 0: no icon appears, any earlier icon is cleared by `SetError(t15054, "")`, and the save runs as before with no extra dialog.

A test should pin several things. Equal totals, including both empty, give no error and no prompt. A difference of 0.01 is flagged. The icon survives a validation of another box that was not modified. A format error is still cleared once that box is corrected. Answering No to the prompt leaves the stored rows unchanged.

@@ -164,13 +164,14 @@
             this.Dispose();
         }
         /// <summary>
-        /// Clear removes every error on the form, not only this box's. Empty text is accepted, and
-        /// valeur later reads it as 0. Text that is not a decimal cancels the event, which keeps
-        /// focus in the box until it is corrected.
+        /// Only this box's error is cleared, so the balance warning that verifierEquilibre puts on
+        /// t15054 stays until the totals change. Empty text is accepted, and valeur later reads it
+        /// as 0. Text that is not a decimal cancels the event, which keeps focus in the box until
+        /// it is corrected.
         /// </summary>
         private void txt_Validating(object sender, CancelEventArgs e)
         {
-            errorProvider1.Clear();
+            errorProvider1.SetError(sender as TextBox, "");
             if (!(sender as TextBox).Text.Equals(""))
                 if (!decimal.TryParse((sender as TextBox).Text, out xx))
                 {
@@ -196,6 +197,14 @@
         /// </summary>
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
+            // An unbalanced sheet can still be saved, since it may be work in progress, but only
+            // after the user confirms it. Answering No leaves the database untouched.
+            if (!verifierEquilibre())
+            {
+                DialogResult r = MessageBox.Show("Le tableau n'est pas équilibré (" + valeur(t15046.Text).ToString("f2") + " / " + valeur(t15054.Text).ToString("f2") + ").\nVoulez vous quand même enregistrer les modifications ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (r == DialogResult.No)
+                    return;
+            }
             connection.Open();
             try
             {
@@ -284,6 +293,9 @@
                 }
                 dr.Close();
             }
+            // The stored totals may come from Calculer or an earlier save, so the balance is
+            // checked on what was just loaded.
+            verifierEquilibre();
         }
         private void tot_3_a()
         {
@@ -585,6 +597,23 @@
         {
             t15046.Text = (valeur(t15041.Text) + valeur(t15044.Text) + valeur(t15045.Text)).ToString("f2");
             t15054.Text = (valeur(t15049.Text) + valeur(t15052.Text) + valeur(t15053.Text)).ToString("f2");
+
+            verifierEquilibre();
+        }
+
+        /// <summary>
+        /// Compares the two variation totals and marks t15054 with an error when they differ once
+        /// rounded to two decimals; empty totals count as 0. Returns true when the sheet balances.
+        /// </summary>
+        private bool verifierEquilibre()
+        {
+            if (Math.Round(valeur(t15046.Text) - valeur(t15054.Text), 2) != 0)
+            {
+                errorProvider1.SetError(t15054, "Tableau non équilibré !");
+                return false;
+            }
+            errorProvider1.SetError(t15054, "");
+            return true;
         }
     }
 }
